Messages can silently go missing from the log when more than one writer targets the same file. Synchronous and asynchronous logging on one manager do not wait for each other, and separate managers opened on the same path do not coordinate at all, so one of two overlapping writes fails and its line is lost. Replacing the log can likewise collide with a write in progress. Within one process, all access to a given log file should take turns, whichever method or instance it comes from, without deadlocking a UI thread. Public signatures and the file format stay as they are.

The class has two independent mechanisms for exclusion. `Log`, `LogError` and the public constructor take `_lock`, while `LogAsync` and `CreateLogManagerAsync` take `_semaphore`. Each protects its own group, but neither knows about the other, so a `Log` call can open the file in the middle of a `LogAsync` call on the very same object.

The overlap matters because of how the file is opened. A `StreamWriter` built from a path opens it for writing and lets others only read, so a second writer on the same file gets an `IOException` instead of a turn. The catch around the write takes that exception, and the message is gone. At best there is a line in the error log; with error logging off there is nothing.

The second gap is wider. Both `_lock` and `_semaphore` are instance fields, so two managers on one path share nothing. That is not an exotic setup here: the PDF exporter builds managers in several of its parts from the same output directory and file name combination, some through the constructor and some through the factory, and many of them with error logging off. Whether those really overlap in time depends on how the export steps are scheduled, which I still have to check, but the class gives no protection if they do.

Take two managers, A and B, on `C:\Logs\app.log`, both with error logging off. A runs `LogAsync("alpha", LogLevel.Debug)` and is between opening the writer and disposing it when B runs `Log("beta", LogLevel.Debug)`. Under the present lines B enters its own `_lock` at once, the `StreamWriter` constructor throws, and only alpha reaches the file. With one gate for that path, B waits until A's writer is disposed, then appends, and both lines are there.

Making `Log` use the instance semaphore would be the smallest repair, but it only closes the first gap. The thing being protected is the file, not the object, so the gate should belong to the file. I use a static `ConcurrentDictionary` from full path to `SemaphoreSlim`. A semaphore fits because it can be waited on both synchronously and across an await, which a `lock` cannot. Opening the file with a more permissive share mode is the other tempting route, but then two appenders can each start at the same end position and overwrite one another, which trades a lost line for a damaged one.

The key is the result of `Path.GetFullPath`, compared without regard to case. So `C:\Logs\app.log` and `C:\Logs\..\Logs\app.log` meet at the same gate. On a case-sensitive file system two distinct files whose names differ only in case also share one, which costs a little waiting and nothing else. If the path cannot be resolved I fall back to the raw string, so that a malformed path still fails where the file is opened and not in the gate lookup; otherwise the factory could start throwing where it now swallows a header failure.

I look the gate up on each call instead of storing it in a field. Opening a file per message costs far more than a dictionary lookup, and a relative path is resolved at the moment of use, just as the writer resolves it. The dictionary keeps an entry for each distinct path for the life of the process. A semaphore is small and the number of log files is probably modest, so I accept that; removing entries safely while others may be waiting on them would need reference counting that this does not justify.

The real danger in joining sync and async callers is a deadlock on a UI thread. Suppose `LogAsync` starts there, takes the gate and awaits `WriteLineAsync` with the context captured. If `Log` then blocks that same thread on the gate, the continuation that would release it can never run. Today this cannot happen, since the two sides never wait for each other, so the change must not introduce it.

For that reason every await made while the gate is held uses `ConfigureAwait(false)`, in the helper and also in the delegates passed to it. Doing it only on `WaitAsync` is not enough: when the gate is free that call completes synchronously, the code is still on the UI thread, and the next await would capture the context again. Callers are unaffected, because their own await decides where they resume.

A semaphore, unlike `lock`, is not reentrant. `LogError` takes the gate for the error log path, and if somebody points the main log at a file called `LogManagerErrorLog.txt`, both are the same gate. Reporting a failure from inside the guarded section would then hang forever. In `Log`, `LogAsync` and the public constructor the catch is already outside the section, so the gate is released before `LogError` runs. In the factory I keep the header exception in a local and report it afterwards.

The factory also needs its delete moved. At present the private constructor deletes the existing file before the factory waits on anything, so on Windows a delete during another manager's write throws an `IOException` to whoever awaited the factory. There is also a window between the delete and the header: if another manager appends there, the file exists again, the `File.Exists` check skips the header, and the new log starts with a stray line.

Putting the delete and the header in one guarded section removes both problems. Once the file is deleted, the existence check before the header has no purpose left and goes away. The split in error handling stays: a delete that really fails, say for lack of permission, still reaches the caller, while a header failure is swallowed and recorded when error logging is on. The private constructor is left with field assignments only.

Some things deliberately stay put. The line format, the header text and the UTF-8 writers are the same, and `LogError` keeps its own writer without an explicit encoding so that the start of an error file does not change. Timestamps are still taken before waiting, so under contention neighbouring lines may be slightly out of time order; the stamp records when the message was logged, which I think is the more useful meaning. A caller of `Log` may now block briefly while another write finishes, and that is the point. A second process writing the same file is still not coordinated.

Tests should pin down the losses first. Two managers on one path, each writing a few hundred messages in parallel with `Log` and `LogAsync` mixed, must leave every message in the file exactly once under a single header. A second test should run the factory repeatedly while another manager writes, expecting no exception and a header as the first line each time. A third should run `LogAsync` and then `Log` on a single-threaded synchronization context, with a timeout, to catch a missing `ConfigureAwait(false)`. Finally, a manager whose main log is named `LogManagerErrorLog.txt`, with a write forced to fail, should return and not hang.

@@ -1,12 +1,15 @@
 /*
  * Appends timestamped, level-tagged lines to one text file, opening and disposing a StreamWriter
  * for each message so no handle stays open between calls. There are two ways to build it. The
- * public constructor keeps an existing file and appends to it. CreateLogManagerAsync goes through
- * a private constructor that deletes any existing file, so each such instance starts with a fresh
- * "=== Log Start ===" header. Write failures are swallowed; when error logging is on they are
- * recorded in LogManagerErrorLog.txt beside the main log, and failures there are dropped silently.
+ * public constructor keeps an existing file and appends to it. CreateLogManagerAsync deletes any
+ * existing file, so each such instance starts with a fresh "=== Log Start ===" header. All access
+ * to a file takes turns through one gate per path, which every instance in the process shares and
+ * which the sync and async methods both use. Write failures are swallowed; when error logging is
+ * on they are recorded in LogManagerErrorLog.txt beside the main log, and failures there are
+ * dropped silently.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,12 +23,15 @@
 		private readonly string? _errorLogPath;
 		private readonly bool _enableErrorLogging;
 		/// <summary>
-		/// Log, LogError and the public constructor serialize on _lock. LogAsync and
-		/// CreateLogManagerAsync use _semaphore instead, since a lock can't be held across an
-		/// await.
-		/// </summary>
-		private readonly object _lock = new();
-		private readonly SemaphoreSlim _semaphore = new(1, 1);
+		/// One gate per file, keyed by full path and shared by all instances, so two managers on
+		/// the same path never have it open for writing at once. Semaphores are used because a
+		/// lock can't be held across an await. Entries stay for the life of the process.
+		/// </summary>
+		/// <remarks>
+		/// Ignoring case may make two different files share a gate on a case-sensitive file
+		/// system, which only costs some waiting.
+		/// </remarks>
+		private static readonly ConcurrentDictionary<string, SemaphoreSlim> _fileGates = new(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Defaults to true. Setting it false makes Log and LogAsync drop Debug-level messages
@@ -63,7 +69,7 @@
 
 			try
 			{
-				lock (_lock)
+				RunExclusive(_logPath, () =>
 				{
 					// An existing file is kept and later messages append to it; only a missing
 					// file gets the start header.
@@ -73,7 +79,7 @@
 						writer.WriteLine("=== Log Start ===");
 						writer.Flush();
 					}
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -89,9 +95,7 @@
 			_logPath = logPath;
 			_enableErrorLogging = enableErrorLogging;
 			_errorLogPath = errorLogPath;
-            // Because of this delete, the factory's existence check that follows finds no file and
-            // writes a fresh header. A delete failure propagates to the factory's caller.
-            if (File.Exists(_logPath)) File.Delete(_logPath);
+			// No file access here: the factory replaces the file itself while it holds the gate.
 			
 		}
 
@@ -105,14 +109,14 @@
 
 			try
 			{
-				lock (_lock)
+				RunExclusive(_logPath, () =>
 				{
 					// Opened in append mode and disposed after each message, so the file isn't
 					// held open between calls.
 					using var writer = new StreamWriter(_logPath, true, Encoding.UTF8);
 					writer.WriteLine(logMessage);
 					writer.Flush();
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -135,17 +139,12 @@
 
 			try
 			{
-				await _semaphore.WaitAsync();
-				try
+				await RunExclusiveAsync(_logPath, async () =>
 				{
 					using var writer = new StreamWriter(_logPath, true, Encoding.UTF8);
-					await writer.WriteLineAsync(logMessage);
-					await writer.FlushAsync();
-				}
-				finally
-				{
-					_semaphore.Release();
-				}
+					await writer.WriteLineAsync(logMessage).ConfigureAwait(false);
+					await writer.FlushAsync().ConfigureAwait(false);
+				}).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -153,6 +152,63 @@
 				{
 					LogError($"Failed to write log to {_logPath}: {ex.Message}");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the gate shared by everything in this process that touches the given file.
+		/// </summary>
+		private static SemaphoreSlim GetFileGate(string path)
+		{
+			string key;
+			try
+			{
+				key = Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				// A path that can't be resolved is left to fail where the file is opened.
+				key = path;
+			}
+
+			return _fileGates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+		}
+
+		/// <summary>
+		/// Runs fileAction while holding the gate for path. The gate is not reentrant, so
+		/// fileAction must not call Log, LogAsync or LogError.
+		/// </summary>
+		private static void RunExclusive(string path, Action fileAction)
+		{
+			SemaphoreSlim gate = GetFileGate(path);
+			gate.Wait();
+			try
+			{
+				fileAction();
+			}
+			finally
+			{
+				gate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Async counterpart of RunExclusive, using the same gates. Every await made while the
+		/// gate is held, including those inside fileAction, needs ConfigureAwait(false):
+		/// otherwise a UI thread blocked in RunExclusive would wait for a continuation that can
+		/// only run on that same thread.
+		/// </summary>
+		private static async Task RunExclusiveAsync(string path, Func<Task> fileAction)
+		{
+			SemaphoreSlim gate = GetFileGate(path);
+			await gate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				await fileAction().ConfigureAwait(false);
+			}
+			finally
+			{
+				gate.Release();
 			}
 		}
 
@@ -168,13 +224,14 @@
 
 			try
 			{
-				lock (_lock)
+				// Managers in the same directory share one error log, so it has a gate as well.
+				RunExclusive(_errorLogPath, () =>
 				{
 					// There is no further fallback: exceptions here are swallowed, so a failing
 					// error log can't throw into Log or LogAsync.
 					using var writer = new StreamWriter(_errorLogPath, true);
 					writer.WriteLine(logMessage);
-				}
+				});
 			}
 			catch
 			{
@@ -184,7 +241,8 @@
 
 		/// <summary>
 		/// Async counterpart of the public constructor, with the same path checks, but it replaces
-		/// an existing log file rather than keeping it.
+		/// an existing log file rather than keeping it. Other instances on the same path finish
+		/// any write in progress first and then append below the new header.
 		/// </summary>
 		public static async Task<LogManager> CreateLogManagerAsync(string logPath, bool enableErrorLogging = false)
 		{
@@ -210,29 +268,29 @@
 			// writing.
 			var logManager = new LogManager(logPath, enableErrorLogging, errorLogPath!);
 
-			try
-			{
-				await logManager._semaphore.WaitAsync();
+			Exception? headerFailure = null;
+			await RunExclusiveAsync(logPath, async () =>
+			{
+				// The delete and the header share one turn, so no other instance can append in
+				// between. A delete failure propagates to the caller.
+				if (File.Exists(logPath)) File.Delete(logPath);
+
 				try
 				{
-					if (!File.Exists(logPath))
-					{
-						using var writer = new StreamWriter(logPath, false, Encoding.UTF8);
-						await writer.WriteLineAsync("=== Log Start ===");
-						await writer.FlushAsync();
-					}
-				}
-				finally
-				{
-					logManager._semaphore.Release();
-				}
-			}
-			catch (Exception ex)
-			{
-				if (logManager._enableErrorLogging)
-				{
-					logManager.LogError($"Failed to initialize log file: {ex.Message}");
-				}
+					using var writer = new StreamWriter(logPath, false, Encoding.UTF8);
+					await writer.WriteLineAsync("=== Log Start ===").ConfigureAwait(false);
+					await writer.FlushAsync().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					headerFailure = ex;
+				}
+			}).ConfigureAwait(false);
+
+			// Reported only after the gate is released, since the error log may be the same file.
+			if (headerFailure != null && logManager._enableErrorLogging)
+			{
+				logManager.LogError($"Failed to initialize log file: {headerFailure.Message}");
 			}
 
 			return logManager;
